The lost-node test checks a knocked-out fighter's recovery at one moment only, a second into a new minute. Have it also show that nothing returns while the knock-out time is still running, and that a minute nearly over gives no early HP, so timing mistakes get caught.

The test reads the locked fighter's health right after the loss, where hp is 0 and isKnockedOut is true, and then moves timeStamp back once, by 60000 + 3 * 60000 + 1000 milliseconds, expecting the knock-out to be over and hp to be 30. The comment there states a rule with two boundaries, the end of a 60 s knock-out and the whole minute, and that single sample sits just past a minute mark. It says little about what happens on the near side of either boundary.

Two wrong rules show the gap. If elapsed minutes were rounded to the nearest one, 3 minutes and 1 second would still count as 3 and give 30, so the present check passes. At 3 minutes and 50 seconds the same rule would count 4 and give 40, where the stated rule gives 30. Likewise, a rule that cleared isKnockedOut after 20 seconds would go unnoticed now, while a read 50 seconds after the knock-out has to find true and 0. I also want 4 minutes and 1 second to give 40, so that the step up is pinned as well as the staying put.

Each extra moment should start from the same state. Reading through getAttackers may write the recovered health back to the record; I would have to check that, so I prefer not to depend on it. A small helper that sets hp to 0, isKnockedOut to true and timeStamp to the wanted age, then reads the health, makes the samples independent of their order. I keep the existing step exactly as it is, ahead of the new ones, because it starts from what the fight itself left behind, and resetting the record there would weaken it.

The samples stay ten seconds short of their boundaries rather than a few milliseconds, since the clock probably keeps running between setting timeStamp and the read. I leave out a check for the upper limit of hp: the stated rule names no such limit, and I would only be guessing at the value. The comment should mention both near sides, as it now introduces those cases too.

@@ -37,6 +37,16 @@
 		return StoryService.Instance.GetAttackers()[0];
 	}
 
+	// The locked fighter's health as a next start reads it, the given time after its knock-out.
+	static JToken LockedHealthAfter(int ms)
+	{
+		var health = PlayFab.Internal.PlayFabServer.Me.Characters.Single().Info["health"];
+		health["hp"] = 0;
+		health["isKnockedOut"] = true;
+		health["timeStamp"] = PlayFab.Internal.PlayFabServer.NowMs() - ms;
+		return BackendTests.CloudScript<JToken>("getAttackers")["modes"]["0"]["playerTeam"]["attackers"][0]["characterInfo"]["health"];
+	}
+
 	// A fight on a node ended with the given result and the player's HP left, published as the
 	// battle scene does when it ends.
 	static BattleResults Fight(FighterInfo attacker, ChapterNodeInfo node, BattleResults.ResultType result, int hpLeft)
@@ -127,11 +137,19 @@
 		Assert.Equal(0, (int)locked["hp"]);
 		Assert.True((bool)locked["isKnockedOut"]);
 
-		// Once its rarity's knock-out time (60 s) is over, each whole minute gives back its regen rate (10).
+		// Once its rarity's knock-out time (60 s) is over, and not before, each whole minute gives
+		// back its regen rate (10); a minute still running gives nothing yet.
 		PlayFab.Internal.PlayFabServer.Me.Characters.Single().Info["health"]["timeStamp"] = PlayFab.Internal.PlayFabServer.NowMs() - (60000 + 3 * 60000 + 1000);
 		locked = BackendTests.CloudScript<JToken>("getAttackers")["modes"]["0"]["playerTeam"]["attackers"][0]["characterInfo"]["health"];
 		Assert.False((bool)locked["isKnockedOut"]);
 		Assert.Equal(30, (int)locked["hp"]);
+		locked = LockedHealthAfter(50000);
+		Assert.True((bool)locked["isKnockedOut"]);
+		Assert.Equal(0, (int)locked["hp"]);
+		locked = LockedHealthAfter(60000 + 3 * 60000 + 50000);
+		Assert.False((bool)locked["isKnockedOut"]);
+		Assert.Equal(30, (int)locked["hp"]);
+		Assert.Equal(40, (int)LockedHealthAfter(60000 + 4 * 60000 + 1000)["hp"]);
 	}
 
 	// The begin event of a fight on the node, as the battle scene sends it when it loads.
